The rule for finding font catalog entries by language and font name, both trimmed and ignoring case, is written out separately in five lookups: the two font file path lookups, the default horizontal and vertical scale, and the search by dot size. Some filter in two passes with a check after each, others in one, so it is hard to see that they agree, and a change to the rule could easily miss one. The rule should be stated once and shared by all five. Paths, scales, search results and catalog order must stay as they are for callers.

Five methods here ask the same first question: which catalog entries belong to this language and this font name, with both compared through ToTrimLower. DeFaultFontSizeX and DeFaultFontSizeY ask it with a single FindAll that joins the two comparisons. Both GetFontFilePath overloads and FindBitmapFontSize ask it by filtering on language into LanguageData, checking for an empty list, filtering that into FontNameData, and checking again. FindBitmapFontSize also tests items.Infos.Count before any of this.

The two shapes are equivalent, but a reader has to work that out each time. A two-pass filter keeps an entry only if it passes both tests, which is what the joined condition does, and FindAll keeps the order of its source, so the survivors come out in the same sequence. The order matters: the string overload of GetFontFilePath is documented as taking the first entry whatever its dot size, and the scale methods let the first entry decide when no entry has the base size. Whatever I share has to hand back the whole list in catalog order, not a single entry.

So I add one private method, FindFontNameItems, which takes the catalog, the language and the font name and returns the matching list. It takes two strings rather than a BitmapFontDisplay because four of the five callers only have strings; the overload with a display object can pass info.FontLang and info.FontName. Keeping it private leaves the public surface alone. I put it beside the first GetFontFilePath, where the rule is first needed.

The intermediate language check goes away because it carries no information of its own. In all three two-pass methods, an empty LanguageData returns exactly what an empty FontNameData returns: an empty string in the path lookups, and ReturnData, still false, in the size search. The check on items.Infos.Count in FindBitmapFontSize is redundant for the same reason, since FindAll over an empty catalog gives an empty list. I keep the remaining FontNameData check in each method, so the failure result is still spelled out where it is returned.

Take a catalog with two entries in this order: Korean, Gothic, 16 by 32, and Korean, Gothic, 8 by 16. Asking for language " korean " and font "GOTHIC", the present path lookup gets two entries in LanguageData and the same two in FontNameData, with the 16 by 32 one first. With the shared method FontNameData holds the same two in the same order. DeFaultFontSizeX sees an 8-wide entry among them and returns 1 either way. Asking for " korean " and "Batang" gives two entries and then none today, and none at once afterwards; both take the same empty return.

Null handling needs some care. Because && stops early, the font name is only trimmed for entries whose language already matches, just as the second pass does today, so an odd font name in an unrelated language is still never touched. One corner does move: the display overload now reads info.FontLang and info.FontName before the search, whereas today they are read inside the lambda. A null display with an empty catalog would therefore fail instead of returning an empty string. The drawing code passes a real display there, so I accept that rather than bend the helper around it.

Two comments have to follow the code. The one in the display overload speaks of three narrowing steps, and there are now two: language with font name, then file name. The one in FindBitmapFontSize lists catalog, language and font name as separate stages, which becomes a single stage. The helper should serve only this case-insensitive rule; a lookup that needs an exact font name would get different matches from it, so I do not route any such lookup through it.

Tests should pin the equivalence: mixed case and padded spaces in both names, an empty catalog, a known language with an unknown font, and a font with several sizes where the first entry is not the base size. For the size search I would also check that the caller's FontFileName is untouched when no entry matches the names.

@@ -167,16 +167,22 @@
             }
             return ReturnData;
         }
+        /// <summary>
+        /// Returns every entry for the language and font name in catalog order, both compared
+        /// trimmed and case-insensitive. The list is empty, never null, when nothing matches.
+        /// </summary>
+        private static List<BitmapFontSubItem> FindFontNameItems(BitmapFontinfo items, String FontLang, String FontName)
+        {
+            return items.Infos.FindAll(data => data.LangName.ToTrimLower() == FontLang.ToTrimLower()
+                && data.FontName.ToTrimLower() == FontName.ToTrimLower());
+        }
+
         public static String GetFontFilePath(BitmapFontinfo items, BitmapFontDisplay info)
         {
-            // Narrows in three steps, by language, then font name (case-insensitive), then the
-            // file name already set on info, and returns an empty string as soon as any step finds
-            // nothing.
-            List<BitmapFontSubItem> LanguageData = items.Infos.FindAll(data => data.LangName.ToTrimLower() == info.FontLang.ToTrimLower());
-            if (LanguageData.Count == 0)
-                return "";
-
-            List<BitmapFontSubItem> FontNameData = LanguageData.FindAll(data => data.FontName.ToTrimLower() == info.FontName.ToTrimLower());
+            // Narrows in two steps, first by language and font name (both case-insensitive), then
+            // by the file name already set on info, and returns an empty string as soon as either
+            // step finds nothing.
+            List<BitmapFontSubItem> FontNameData = FindFontNameItems(items, info.FontLang, info.FontName);
             if (FontNameData.Count == 0)
                 return "";
 
@@ -210,11 +216,7 @@
         /// </summary>
         public static String GetFontFilePath(BitmapFontinfo items, String FontName, String FontLang)
         {
-            List<BitmapFontSubItem> LanguageData = items.Infos.FindAll(data => data.LangName.ToTrimLower() == FontLang.ToTrimLower());
-            if (LanguageData.Count == 0)
-                return "";
-
-            List<BitmapFontSubItem> FontNameData = LanguageData.FindAll(data => data.FontName.ToTrimLower() == FontName.ToTrimLower());
+            List<BitmapFontSubItem> FontNameData = FindFontNameItems(items, FontLang, FontName);
             if (FontNameData.Count == 0)
                 return "";
 
@@ -316,7 +318,7 @@
         /// </summary>
         public static Single DeFaultFontSizeX(BitmapFontinfo items, String FontLang, String FontName)
         {
-            List<BitmapFontSubItem> FontData = items.Infos.FindAll(data => data.LangName.ToTrimLower() == FontLang.ToTrimLower() && data.FontName.ToTrimLower() == FontName.ToTrimLower());
+            List<BitmapFontSubItem> FontData = FindFontNameItems(items, FontLang, FontName);
             // An empty match or any 8-dot-wide entry gives scale 1. Font name is case-insensitive
             // here.
             if (FontData.Count == 0 || FontData.Exists(data => data.FontSizeWidth == 8)) return 1;
@@ -331,7 +333,7 @@
         {
             // The fixed-dot flag returns 0.5 without looking at the catalog.
             if (UseFixDotFont) return 0.5f;
-            List<BitmapFontSubItem> FontData = items.Infos.FindAll(data => data.LangName.ToTrimLower() == FontLang.ToTrimLower() && data.FontName.ToTrimLower() == FontName.ToTrimLower());
+            List<BitmapFontSubItem> FontData = FindFontNameItems(items, FontLang, FontName);
             if (FontData.Count == 0 || FontData.Exists(data => data.FontSizeHeight == 16)) return 1;
             // Only reached when no entry is 16 dots high: a first entry 24 high gives 1.5, one 32
             // high gives 2.
@@ -341,16 +343,9 @@
         {
 
             Boolean ReturnData = false;
-            // Returns false at the first empty stage: catalog, language match, then font name
-            // match.
-            if (items.Infos.Count == 0)
-                return ReturnData;
-
-            List<BitmapFontSubItem> LanguageData = items.Infos.FindAll(data => data.LangName.ToTrimLower() == FontLang.ToTrimLower());
-            if (LanguageData.Count == 0)
-                return ReturnData;
-
-            List<BitmapFontSubItem> FontNameData = LanguageData.FindAll(data => data.FontName.ToTrimLower() == FontName.ToTrimLower());
+            // Returns false when the catalog has no entry for this language and font name, which
+            // includes an empty catalog.
+            List<BitmapFontSubItem> FontNameData = FindFontNameItems(items, FontLang, FontName);
             if (FontNameData.Count == 0)
                 return ReturnData;
 
